Today the log configuration for a run comes only from the application folder or the per-user config folder, under a file name fixed by the tool being launched. Someone who wants different logging for one session has to alter an installed or personal file and remember to put it back. Let users set the environment variable GUI_LOG_CONFIG to a config file, or to a folder holding the usual per-tool file names. If nothing usable is there, the normal lookup must apply and the log should say so. Without the variable, nothing changes.

ConfigureLogging builds a file name from the application name, hands it to GetLogConfigFile and passes the resulting path to Configurator.Configure. GetLogConfigFile starts with the application folder and, according to its comment, goes to the per-user config folder only when that file is absent. Both the places and the name are fixed from inside the program, so whoever starts the process has no say in which configuration is read.

That is awkward exactly when logging matters most. To get verbose output for a single session, a user has to change a file that every later session also reads. If a copy sits in the application folder it wins, and changing that one may need elevated rights and affects everybody on the machine. A choice that belongs to one run should be expressible for one run, and should vanish when that run's environment does.

An environment variable suits this better than a new command-line flag. The arguments are parsed by PlasticArguments, whose rules for unknown options live elsewhere and would have to be checked, and Main also passes the raw args on to the desktop lifetime. Reading a variable through the standard library leaves all of that alone. It also reaches the process when a script or another tool starts it and the user does not control the command line.

I name it GUI_LOG_CONFIG and keep that name in one constant, next to the logger field. The lookup code and the messages then cannot drift apart. Comments do repeat the literal name, because someone searching the source for the variable should land on the places whose behaviour it affects, including the remark in Main about which file LaunchXMerge leads to.

A value that only names a file would be limiting. The environment is inherited by child processes, and the application name differs by tool, so a single file would make every tool started from one shell share one configuration. I therefore accept a folder as well and look inside it for the same name the standard lookup uses. A user who wants one file for everything can still name it directly; a user who wants them separate points at a folder.

Take a launch with LaunchXMerge set, so the application name is "xmerge" and the file name is "xmerge.log.conf". Suppose GUI_LOG_CONFIG is /tmp/logs, a folder that contains that file. Under the present lines the variable has no effect and the first candidate is xmerge.log.conf in the application folder. Under the new lines GetCustomLogConfigFile sees a folder, combines it with the file name, finds the file and returns /tmp/logs/xmerge.log.conf, which is what Configurator.Configure receives.

Now suppose the variable is /tmp/debug.conf and no such file exists. The value is not a folder, so it is treated as a file path, the existence check fails and the result is null. The null-coalescing expression then calls GetLogConfigFile with the same two values it gets today. Falling back is kinder than giving up, because a mistyped path would otherwise leave the session with no logging, just when somebody is trying to look into something.

A silent fallback would be puzzling, though, since the user would see ordinary output and not know why. So once logging is configured I write one message, at the same info level as the version line: either the custom file that was taken, or the value that led nowhere. It has to come after Configure, as nothing is set up to receive it before that. Whether it shows up depends on the levels in the active configuration, which probably let info through by default.

The order of the checks matters because the whole method body sits in a try whose catch swallows everything. An exception while resolving the variable would skip Configure and lose logging entirely. Directory.Exists and File.Exists return false for malformed paths instead of throwing, so I ask them first. Path.Combine runs only once the folder is known to exist, and Path.GetFullPath only once the file is. A bad value thus ends in the fallback and not in the catch.

Relative values are worth supporting, since people type them in a shell. File.Exists resolves them against the working directory, and the full path is taken right afterwards, so Configurator gets an absolute path and the message shows where the file really is. A blank value counts as unset: it yields null and no message. I do not try to validate the contents. A file that exists but is malformed goes to Configurator just as a malformed file in the standard places does, and I see no reason to treat it differently here.

I keep the new resolution outside GetLogConfigFile and leave that method's signature and body as they are. When the custom file is found the method is not called at all, so the session never touches the standard places, and whatever it probably creates in the user folder on a first run is not created for a run that has no use for it. It only gains a comment saying when it is reached. The header comment and the remark in Main also need a word, because both would otherwise claim that the flags alone decide.

Tests should pin down the resolution with real temporary files: unset and blank values give null, an existing file comes back as its full path, a folder with the tool's file gives the path inside it, and a folder without it gives null, as does a missing path. The methods are private, so this probably means driving them by reflection or launching the process with a prepared environment. The most important case is the plain one: with the variable unset, GetLogConfigFile still receives "xmerge.log.conf" and "xmerge" for that launch, and no additional message is written.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop GUI process and picks which of four Avalonia application classes to run from
  * the parsed command-line flags. The same flags also name the tool-specific logging config, which
- * is set up before any Avalonia code runs. Main hooks process-wide handlers for unhandled
+ * is set up before any Avalonia code runs; the GUI_LOG_CONFIG environment variable can name another
+ * file or folder to take that config from. Main hooks process-wide handlers for unhandled
  * exceptions and assembly loads, then builds and runs the app with the classic desktop lifetime.
  * Any exception that escapes the run goes to ExceptionsHandler. The finally block shuts the
  * lifetime down, if one was created, and unhooks both handlers.
@@ -45,7 +46,8 @@
             PlasticArguments plasticArguments = new PlasticArguments(args);
 
             // The name is resolved before logging is configured because it picks the log config
-            // file: with LaunchXMerge set, logging reads "xmerge.log.conf".
+            // file: with LaunchXMerge set, logging reads "xmerge.log.conf", unless GUI_LOG_CONFIG
+            // points straight to some other file.
             string applicationName = GetApplicationName(plasticArguments);
 
             startupTimer.Add(
@@ -193,9 +195,18 @@
         {
             try
             {
-                string configFile = GetLogConfigFile(
-                    string.Format("{0}.log.conf", applicationName),
-                    applicationName);
+                string configFileName = string.Format("{0}.log.conf", applicationName);
+
+                string customLocation = Environment.GetEnvironmentVariable(
+                    LOG_CONFIG_VARIABLE);
+
+                string customConfigFile = GetCustomLogConfigFile(
+                    customLocation, configFileName);
+
+                // A usable custom file skips the standard lookup altogether, so that run neither
+                // reads nor creates anything in the standard folders.
+                string configFile = customConfigFile ??
+                    GetLogConfigFile(configFileName, applicationName);
 
                 // Any failure in the lookup, writing or configuring is swallowed by the empty
                 // catch, so startup continues without logging.
@@ -205,6 +216,8 @@
                     "{0} version: {1}",
                     AppDomain.CurrentDomain.FriendlyName,
                     Assembly.GetExecutingAssembly().GetName().Version));
+
+                LogCustomConfigResult(customLocation, customConfigFile);
             }
             catch
             {
@@ -213,6 +226,7 @@
 
         static string GetLogConfigFile(string configfile, string applicationName)
         {
+            // Reached only when GUI_LOG_CONFIG is unset or leads to no existing file.
             // Looks in the application folder first. For "xmerge" that is <app
             // path>/xmerge.log.conf; only if that file is absent does it fall back to the per-user
             // config folder.
@@ -237,6 +251,47 @@
             return configFilePath;
         }
 
+        /// <summary>
+        /// Resolves the value of GUI_LOG_CONFIG to the full path of an existing file. Returns null
+        /// when the value is blank or leads to no file, and the standard lookup applies then.
+        /// </summary>
+        static string GetCustomLogConfigFile(string customLocation, string configFileName)
+        {
+            if (string.IsNullOrWhiteSpace(customLocation))
+                return null;
+
+            // A folder lets all the tools started from one environment share the same value and
+            // still read a config file each.
+            string configFilePath = Directory.Exists(customLocation)
+                ? Path.Combine(customLocation, configFileName)
+                : customLocation;
+
+            // Checked before GetFullPath because File.Exists returns false for a malformed path,
+            // while GetFullPath can throw and leave the run without logging.
+            if (!File.Exists(configFilePath))
+                return null;
+
+            return Path.GetFullPath(configFilePath);
+        }
+
+        static void LogCustomConfigResult(string customLocation, string customConfigFile)
+        {
+            if (string.IsNullOrWhiteSpace(customLocation))
+                return;
+
+            if (customConfigFile == null)
+            {
+                mLog.InfoFormat(
+                    "{0} is set to '{1}' but no log config file was found there. Using the standard one",
+                    LOG_CONFIG_VARIABLE, customLocation);
+                return;
+            }
+
+            mLog.InfoFormat(
+                "Log config file taken from {0}: '{1}'",
+                LOG_CONFIG_VARIABLE, customConfigFile);
+        }
+
         static string GetAssemblyName()
         {
             // This name goes to the generated log configuration: "plasticx" on macOS and "plastic"
@@ -247,6 +302,10 @@
             return "plastic";
         }
 
+        // Environment variable that names a log config file, or a folder that holds files with the
+        // usual "<application name>.log.conf" names.
+        const string LOG_CONFIG_VARIABLE = "GUI_LOG_CONFIG";
+
         static readonly ILog mLog = LogManager.GetLogger("Program");
     }
 }
